The drawing and writing methods of the PDF writer take a 1-based page number and are meant to create missing pages on demand. In practice only one page is ever appended. Addressing a page more than one past the end throws, and before it throws it leaves a stray extra page in the document. Callers that lay out several pages, or jump ahead to a later page, should be able to address any positive page number. Every page in between should then exist as a blank, auto-titled page. Page numbers below 1 should still be rejected.

Every public method that acts on a page repeats the same nine-line shape: WriteLine in its three overloads, DrawLine, DrawRectangle, SetAlignment, SetBold, both SetWritingCursor overloads, SetLineWidth, SetFontColor and SetLineSpace. Each checks whether the page list is long enough for the requested number. Most spell that as `Pages.Count > (pagenumber - 1)`, while SetBold and SetLineSpace write `Pages.Count >= pagenumber`. The two forms mean the same thing. If the page exists, the method forwards the call to `Pages[pagenumber - 1]`. Otherwise it appends exactly one new `PdfPage` titled "Seite " plus the new count, then indexes `Pages[pagenumber - 1]` anyway.

That single append is the cause of the problem. The index only becomes valid when the requested page is exactly one past the last existing page. For any larger jump the append runs, the index is still out of range, and the list indexer throws ArgumentOutOfRangeException. The existing comment on the first WriteLine overload already says this. Worse, the appended page is not rolled back, so a caller that catches the exception ends up with one more page than before and nothing written on it.

Here is a concrete case. A writer built with the two-argument constructor starts with no pages. `WriteLine(10, "x", 3)` finds `0 > 2` false, appends "Seite 1", then indexes `Pages[2]` on a one-element list and throws. The list now holds one blank page. The same call against a writer that already has two pages works: it appends "Seite 3" and writes there. So whether a call succeeds depends on how many pages happen to exist, not on whether the request makes sense.

What I want instead is one place that turns a page number into a page. That place should keep appending pages, each titled "Seite " with its 1-based number, until the list is long enough, and then return the requested page. Each of the twelve methods then becomes a single line that forwards its arguments to the returned page. The behaviour lives in one spot, the two spellings of the bounds check disappear, and a future method cannot get the rule subtly wrong.

With that change, the example above appends "Seite 1", "Seite 2" and "Seite 3" and writes "x" on the third page. CreatePDF then emits three content streams and three page objects. The first two pages carry whatever an untouched `PdfPage` produces as content, which is probably an empty stream with its matching length. I still have to check that an unwritten page serialises cleanly, but the constructor already creates untouched pages whenever it is given a page count, so that path is most likely exercised today.

The common case must not change. With two existing pages, a call for page 2 appends nothing and forwards to `Pages[1]`, exactly as now. A call for page 3 appends one page titled "Seite 3" and forwards to it, which is the same page, with the same title, that the current code creates. Callers in the payroll and notification code pass a running page counter that only grows by one at a time. They will see identical pages and identical output.

Page numbers below 1 need explicit handling. Today `Pages.Count > pagenumber - 1` is always true for 0 or a negative number, because the count is never negative. The code therefore indexes `Pages[-1]` or lower, and the list throws ArgumentOutOfRangeException. I keep that exception type by throwing it myself, with the parameter name "pagenumber", before anything is appended. The exception type stays the same. The message now names the parameter rather than a list index, which is the only difference a caller could observe there.

Doing the range check before the append loop also removes the stray-page side effect for invalid numbers. Before, a bad call could leave a page behind. Now it either fails without touching the list or succeeds with every needed page present. Nothing can half-fail any more.

I considered an alternative the code itself suggests: keep each method's if/else and just turn the single `Pages.Add` into a loop in all twelve places. That would fix the symptom, but it would multiply the duplication that caused the inconsistent bounds checks in the first place. It would also leave the next maintainer twelve loops to keep in sync. A single private helper is less code and is the obvious seam.

I deliberately leave GetLineSpace and ResetLineSpace alone. GetLineSpace is documented to return 0 for a page that does not exist, and a getter should not grow the document as a side effect of being asked. ResetLineSpace swallows failures and appends nothing. Its own comment says so explicitly, contrasting it with the setters, and that contrast stays true after the change.

The constructor's title padding is also untouched. Pages created there keep the caller's titles, and only pages created on demand get the "Seite n" titles.

CreatePDF already takes its page count from `Pages.Count` rather than from the constructor argument. Its comment explains that the Write, Draw and Set methods can append pages, and that remains accurate, now with possibly more than one page per call. The zero-page failure in CreatePDF, where `Remove(-1)` throws on an empty id list, is a separate matter and stays as it is. Any call that addresses a page now guarantees at least that many pages exist, so it only affects writers that never address a page at all.

The first WriteLine overload carries two comments that become false: the one describing the exact-one-past limitation, and the one about the auto-added title. I fold their still-true parts into the helper's comments and drop them from the method. The helper gets a German summary like the neighbouring methods, saying that it returns the page for a 1-based number and appends missing pages up to it. It sits just before the first WriteLine overload, after the character-width helpers.

Tests should pin down four things. First, on an empty writer, a call for page 3 yields exactly three pages titled "Seite 1" to "Seite 3", with the content only on the third. Second, calls for an existing page append nothing. Third, a call exactly one past the end appends one page with the same title as before. Fourth, page numbers 0 and -1 throw ArgumentOutOfRangeException and leave the page count unchanged. A final check that CreatePDF on the three-page example reports `/Count 3` in the Pages object and lists three kids would confirm that the serialiser copes with the blank intermediate pages.

@@ -230,6 +230,31 @@
         }
 
         /// <summary>
+        /// Liefert die Seite mit der gegebenen Nummer (ab 1)
+        /// Fehlende Seiten bis einschliesslich dieser Nummer werden leer angehaengt
+        /// </summary>
+        /// <param name="pagenumber"></param>
+        /// <returns></returns>
+        private PdfPage GetOrAddPage(int pagenumber)
+        {
+            // Page numbers start at 1. Anything smaller is rejected before the list is touched,
+            // with the same exception type the plain list index used to raise.
+            if (pagenumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagenumber");
+            }
+
+            // Appends every missing page up to pagenumber, each titled "Seite " plus its 1-based
+            // number, so addressing a page further ahead leaves blank pages in between.
+            while (Pages.Count < pagenumber)
+            {
+                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
+            }
+
+            return Pages[pagenumber - 1];
+        }
+
+        /// <summary>
         /// Schreibt den Text an die gegebene Stelle X und Y auf der gegebenen Seite mit gegebener Fontsize
         /// </summary>
         /// <param name="x"></param>
@@ -239,19 +264,7 @@
         /// <param name="pagenumber"></param>
         public void WriteLine(double x, double y, double fontsize, string text, int pagenumber)
         {
-            // Equivalent to Pages.Count >= pagenumber. Otherwise one page is appended, so the
-            // index works only when pagenumber is exactly one past the last page. A larger gap
-            // throws ArgumentOutOfRangeException, as does pagenumber 0 or less.
-            if (Pages.Count > (pagenumber - 1))
-            {
-                Pages[pagenumber - 1].WriteLine(x, y, fontsize, text);
-            }
-            else
-            {
-                // Auto-added pages are titled "Seite " plus their 1-based number.
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].WriteLine(x, y, fontsize, text);
-            }
+            GetOrAddPage(pagenumber).WriteLine(x, y, fontsize, text);
         }
 
         /// <summary>
@@ -262,15 +275,7 @@
         /// <param name="pagenumber"></param>
         public void WriteLine(double fontsize, string text, int pagenumber)
         {
-            if (Pages.Count > (pagenumber - 1))
-            {
-                Pages[pagenumber - 1].WriteLine(fontsize, text);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].WriteLine(fontsize, text);
-            }
+            GetOrAddPage(pagenumber).WriteLine(fontsize, text);
         }
 
         /// <summary>
@@ -282,15 +287,7 @@
         /// <param name="pagenumber"></param>
         public void WriteLine(double x, double fontsize, string text, int pagenumber)
         {
-            if (Pages.Count > (pagenumber - 1))
-            {
-                Pages[pagenumber - 1].WriteLine(x, fontsize, text);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].WriteLine(x, fontsize, text);
-            }
+            GetOrAddPage(pagenumber).WriteLine(x, fontsize, text);
         }
 
         /// <summary>
@@ -303,15 +300,7 @@
         /// <param name="pagenumber"></param>
         public void DrawLine(double x_Start, double y_Start, double x_End, double y_End, int pagenumber)
         {
-            if (Pages.Count > (pagenumber - 1))
-            {
-                Pages[pagenumber - 1].DrawLine(x_Start, y_Start, x_End, y_End);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].DrawLine(x_Start, y_Start, x_End, y_End);
-            }
+            GetOrAddPage(pagenumber).DrawLine(x_Start, y_Start, x_End, y_End);
         }
 
         /// <summary>
@@ -326,15 +315,7 @@
         /// <param name="pagenumber"></param>
         public void DrawRectangle(double x, double y, double width, double height, Color color, RectangleStyle fillstyle, int pagenumber)
         {
-            if (Pages.Count > (pagenumber - 1))
-            {
-                Pages[pagenumber - 1].DrawRectangle(x, y, width, height, color, fillstyle);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].DrawRectangle(x, y, width, height, color, fillstyle);
-            }
+            GetOrAddPage(pagenumber).DrawRectangle(x, y, width, height, color, fillstyle);
         }
 
         /// <summary>
@@ -344,15 +325,7 @@
         /// <param name="pagenumber"></param>
         public void SetAlignment(Alignment align, int pagenumber)
         {
-            if (Pages.Count > (pagenumber - 1))
-            {
-                Pages[pagenumber - 1].SetAlignment(align);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].SetAlignment(align);
-            }
+            GetOrAddPage(pagenumber).SetAlignment(align);
         }
 
         /// <summary>
@@ -362,15 +335,7 @@
         /// <param name="pagenumber"></param>
         public void SetBold(bool bold, int pagenumber)
         {
-            if (Pages.Count >= pagenumber)
-            {
-                Pages[pagenumber - 1].SetBold(bold);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].SetBold(bold);
-            }
+            GetOrAddPage(pagenumber).SetBold(bold);
             
         }
 
@@ -381,15 +346,7 @@
         /// <param name="pagenumber"></param>
         public void SetWritingCursor(double vertPos, int pagenumber)
         {
-            if (Pages.Count > pagenumber - 1)
-            {
-                Pages[pagenumber - 1].SetWritingCursor(vertPos);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].SetWritingCursor(vertPos);
-            }
+            GetOrAddPage(pagenumber).SetWritingCursor(vertPos);
         }
 
         /// <summary>
@@ -400,15 +357,7 @@
         /// <param name="pagenumber"></param>
         public void SetWritingCursor(double horiPos, double vertPos, int pagenumber)
         {
-            if (Pages.Count > pagenumber - 1)
-            {
-                Pages[pagenumber - 1].SetWritingCursor(horiPos,vertPos);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].SetWritingCursor(horiPos, vertPos);
-            }
+            GetOrAddPage(pagenumber).SetWritingCursor(horiPos, vertPos);
         }
 
         /// <summary>
@@ -418,15 +367,7 @@
         /// <param name="pagenumber"></param>
         public void SetLineWidth(double width, int pagenumber)
         {
-            if (Pages.Count > pagenumber - 1)
-            {
-                Pages[pagenumber - 1].SetLineWidth(width);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].SetLineWidth(width);
-            }
+            GetOrAddPage(pagenumber).SetLineWidth(width);
         }
 
         /// <summary>
@@ -438,15 +379,7 @@
         /// <param name="pagenumber"></param>
         public void SetFontColor(double r, double g, double b, int pagenumber)
         {
-            if (Pages.Count > pagenumber - 1)
-            {
-                Pages[pagenumber - 1].SetFontColor(r, g, b);
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].SetFontColor(r, g, b);
-            }
+            GetOrAddPage(pagenumber).SetFontColor(r, g, b);
         }
 
         /// <summary>
@@ -456,15 +389,7 @@
         /// <param name="pagenumber"></param>
         public void SetLineSpace(double d, int pagenumber)
         {
-            if (Pages.Count >= pagenumber)
-            {
-                Pages[pagenumber - 1].lineSpace = d;
-            }
-            else
-            {
-                Pages.Add(new PdfPage("Seite " + (Pages.Count + 1).ToString()));
-                Pages[pagenumber - 1].lineSpace = d;
-            }
+            GetOrAddPage(pagenumber).lineSpace = d;
         }
 
         /// <summary>
